User rows in a site comparison only match when the user name and the server relative URL agree letter for letter. SharePoint treats both as case-insensitive, so the same user on the same site can show up as two different rows merely because one side was recorded with other capitals. Callers should be able to ask the row comparer to disregard letter case for user names, for server relative URLs, or for both. Rows that match under the chosen rule must also hash alike. Code that asks for nothing special must keep today's case-sensitive matching.

CompareSiteUserComparer decides whether two CompareUserViewModel rows stand for the same thing. Today Equals joins nine comparisons with the == operator, and for the string fields that means an ordinal, case-sensitive match. The comment above the return statement even says so for UserName: names that differ only in case do not match. ServerRelativeUrl goes through the same operator and so behaves the same way, although the comment does not mention it.

That is a poor fit for the data. Account names and site paths in SharePoint are not distinguished by case, but the stored text can carry whichever capitals were in use when it was captured. A comparison puts a source and a target side by side, and the two may well have been captured differently. The comparer offers no way to say that such a difference is irrelevant, since it has no constructor arguments and no settings at all.

Take two rows that agree on every other compared field, one with UserName "CORP\user1" and the other with "corp\user1". At present the UserName comparison yields false and the rows are unequal. Their hash codes are also built from the raw strings, so they will almost certainly differ. With the name option set, the name comparison becomes ordinal ignoring case, Equals gives true, and both names contribute the same number to the hash. The same goes for "/sites/Team" against "/sites/team" once the URL option is set.

I want this to be opt-in. The compare tracker elsewhere in the program adds a row to a list only when Contains, called with an equality comparer, finds no match, and that comparer is probably this class. Switching the rule for everyone would silently change which rows such code keeps. So the parameterless constructor stays and forwards to the new one with None, which selects StringComparison.Ordinal for both fields. For strings, string.Equals with Ordinal gives the same answer as ==, including for two nulls and for one null against a value.

The names and the URLs deserve separate switches. Someone may want to fold login names while still seeing that a site path was recorded with different capitals, or the reverse. Two boolean parameters would do it, but a call with true and false in a row tells the reader nothing about which is which. A small flags enum, CompareSiteUserCaseOptions, reads clearly where it is used, and the two values combine with the usual bitwise or.

Another route would be to let the caller pass a StringComparison for each field. I decide against that because it also admits culture-sensitive rules, which are wrong for identifiers: the result would then depend on the culture of the current thread. Lowercasing the values before they reach the view model is no better, because the rows are also what gets displayed and exported, and the original capitals should survive there. Keeping the rule inside the comparer leaves the row data untouched.

The hash is the part that is easy to forget. Equality that ignores case combined with a case-sensitive hash breaks the contract of IEqualityComparer. A list scan through Contains would look right, because it only needs Equals, while Distinct or a HashSet would usually miss the duplicates since the two rows carry different hash codes. GetHashCode therefore has to follow the same choice as Equals, and both methods read the same two fields set in the constructor so that they cannot drift apart.

I put the hashing choice in one private helper, HashText, which takes the text and the comparison. When case is to be ignored it uses StringComparer.OrdinalIgnoreCase, which is the counterpart of the comparison used in Equals. Otherwise it calls GetHashCode on the string itself, exactly as the present lines do. Going through StringComparer.Ordinal for that second branch would look more symmetrical, but it throws a different exception type for a null value, and I do not want the default path to change even there.

Null handling keeps its shape. A null UserName still contributes 0 and never reaches the helper. ServerRelativeUrl is still hashed without a check, so it must still be set, and the comment continues to say that. On the default path a null URL raises a NullReferenceException as it does now; when URL case is ignored, the library comparer raises an ArgumentNullException instead. That only concerns callers who choose the new option, and the requirement on them is the same one that already applies.

The other strings, UserId, SiteId, Flag and Difference, keep their case-sensitive comparison. Nothing in the need concerns them, and the first two are identifiers for which I have no reason to expect differing capitals. Ordinal ignoring case also does no linguistic folding, so "STRASSE" and "straße" remain different names, which is what I want from something that identifies an account. I break the long return expression over several lines as well, because two of its nine terms are now calls and a single line would be hard to check; the order of the terms stays as it is.

The comments need to follow. The class summary should say that letter case counts unless options say otherwise, the remark about UserName in Equals would be false for a comparer with options, and the summary on GetHashCode should state that it obeys the same rule as Equals, since that is what a future maintainer must preserve.

A test should pin down four things. A comparer built without arguments still rejects the "CORP\user1" and "corp\user1" pair. With IgnoreUserNameCase the pair is equal and the hash codes agree, while a pair that differs in the case of the URL is still rejected. With IgnoreServerRelativeUrlCase it is the other way round. With both flags, rows that differ in the case of both fields match, and Distinct reduces them to one row, whereas a differing JobId or a UserId in other capitals still keeps them apart.

@@ -69,9 +69,34 @@
 
     /// <summary>
     /// Matches user rows. Url and IsSource are excluded from the match.
+    /// Letter case counts unless the options given to the constructor say otherwise.
     /// </summary>
     public class CompareSiteUserComparer : IEqualityComparer<CompareUserViewModel>
     {
+        private readonly StringComparison _userNameComparison;
+        private readonly StringComparison _serverRelativeUrlComparison;
+
+        /// <summary>
+        /// Creates a comparer for which letter case always counts
+        /// </summary>
+        public CompareSiteUserComparer()
+            : this(CompareSiteUserCaseOptions.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that ignores letter case in the chosen fields
+        /// </summary>
+        public CompareSiteUserComparer(CompareSiteUserCaseOptions options)
+        {
+            _userNameComparison = (options & CompareSiteUserCaseOptions.IgnoreUserNameCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            _serverRelativeUrlComparison = (options & CompareSiteUserCaseOptions.IgnoreServerRelativeUrlCase) != 0
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+        }
+
         #region IEqualityComparer<CompareUserViewModel> Members
 
         /// <summary>
@@ -87,13 +112,21 @@
             if (Object.ReferenceEquals(x, null) || Object.ReferenceEquals(y, null))
                 return false;
 
-            // Nine fields must agree. UserName compares case-sensitively, so names differing only
-            // in case do not match.
-            return x.SiteUniqueId == y.SiteUniqueId && x.UserUniqueId == y.UserUniqueId && x.UserId == y.UserId && x.UserName == y.UserName  && x.ServerRelativeUrl == y.ServerRelativeUrl && x.SiteId == y.SiteId && x.JobId == y.JobId && x.Flag == y.Flag && x.Difference == y.Difference;
+            // Nine fields must agree. UserName and ServerRelativeUrl follow the letter case rule
+            // chosen in the constructor; the other texts compare case-sensitively.
+            return x.SiteUniqueId == y.SiteUniqueId
+                && x.UserUniqueId == y.UserUniqueId
+                && x.UserId == y.UserId
+                && string.Equals(x.UserName, y.UserName, _userNameComparison)
+                && string.Equals(x.ServerRelativeUrl, y.ServerRelativeUrl, _serverRelativeUrlComparison)
+                && x.SiteId == y.SiteId
+                && x.JobId == y.JobId
+                && x.Flag == y.Flag
+                && x.Difference == y.Difference;
         }
 
         /// <summary>
-        /// HashCode
+        /// HashCode. Follows the same letter case rule as Equals, so matching rows hash alike.
         /// </summary>
         public int GetHashCode(CompareUserViewModel product)
         {
@@ -101,10 +134,10 @@
             if (Object.ReferenceEquals(product, null)) return 0;
 
             // A null UserName adds 0.
-            int hashProductName = product.UserName == null ? 0 : product.UserName.GetHashCode();
+            int hashProductName = product.UserName == null ? 0 : HashText(product.UserName, _userNameComparison);
 
             // ServerRelativeUrl is hashed without a null check, so it must be set.
-            int hashProductCode = product.ServerRelativeUrl.GetHashCode();
+            int hashProductCode = HashText(product.ServerRelativeUrl, _serverRelativeUrlComparison);
 
             int hashProductCode1 = product.UserUniqueId.GetHashCode();
 
@@ -113,5 +146,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Hashes a text so that texts equal under the comparison get the same value
+        /// </summary>
+        private static int HashText(string value, StringComparison comparison)
+        {
+            return comparison == StringComparison.OrdinalIgnoreCase
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(value)
+                : value.GetHashCode();
+        }
+    }
+
+    /// <summary>
+    /// Fields in which CompareSiteUserComparer ignores letter case
+    /// </summary>
+    [Flags]
+    public enum CompareSiteUserCaseOptions
+    {
+        /// <summary>
+        /// Letter case counts everywhere
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ignore letter case in UserName
+        /// </summary>
+        IgnoreUserNameCase = 1,
+
+        /// <summary>
+        /// Ignore letter case in ServerRelativeUrl
+        /// </summary>
+        IgnoreServerRelativeUrlCase = 2
     }
 }
